The session service can only open online sessions for the FA3 form, because that form code is fixed inside the method that opens a session, and it caches a single session per NIP. A caller that needs a session for another supported form has no way to ask for one. If that were simply allowed, a session for one form would overwrite the other form's session for the same NIP.

Callers should be able to request a session for a chosen form code and keep sessions for different forms side by side. Existing callers that pass only credentials must still get FA3 sessions. Sessions already persisted in the cache file must continue to be reused.

Today `Get(CredentialsData credentials)` keys everything by `credentials.Nip`. It checks `_items` without the lock, checks again under `_lock`, and otherwise calls `OpenSession(credentials)`. `OpenSession` builds the request from `var code = KSeF.Client.Core.Models.Invoices.SystemCode.FA3`, passes that code through `SystemCodeHelper` into `WithFormCode`, and stores the result with `_items[credentials.Nip] = new KSeFSession(...)`. The form is therefore a hidden constant, and the cache cannot tell sessions apart by form.

The form code is the only part of the request that really is a choice of the caller. The encryption data is fresh on every open, and the access token comes from the token service for the same credentials. So the need is narrow: let the caller choose the code, and make the cache aware of that choice.

The key is the delicate part. `Persist()` writes `_items` to `ksefSessions.sessions`, so entries saved by the current code are keyed by the bare NIP and all belong to FA3 sessions. If every key became NIP plus form code, those saved sessions would no longer be found after an upgrade. Each NIP would open a second session while the old entry sat unused in the file. I therefore keep the bare NIP as the key for FA3, which stays the default. Any other form gets the NIP followed by a colon and the enum member name.

I use the enum's name and not `SystemCodeHelper.GetSystemCode(code)`. The name is a plain identifier, while I am not sure the helper's display string suits a dictionary key. A NIP is digits only, so a colon cannot collide with part of a NIP.

I also considered another design, a separate dictionary per form or nesting the form inside `KSeFSession`. The first needs a second persisted structure. The second needs changes to a type defined elsewhere and to its stored shape. A composite string key keeps the inherited `_items`, `TryGetValidItem` and `Persist` untouched.

For the public surface, `Get(CredentialsData)` is the override of the base method, and the service calls it as `_sessionService.Get(credentials)`. It has to keep its signature and its FA3 behaviour. I turn it into a one-line delegation to a new public `Get(CredentialsData, SystemCode)`, passing a private constant `DefaultFormCode` set to FA3. The old body moves into the new method unchanged, except that it computes the key once, right after `EnsureInitialized()`.

The unlocked check, the locked re-check and the post-open check all use that key, and the final `InvalidOperationException("Cannot get a valid session.")` stays as it was, so the double-checked pattern works exactly as before. The override is no longer `async` and just returns the task of the new method. Any exception, including one from a null `credentials`, still surfaces when the task is awaited.

`OpenSession` gains the form code and the key as parameters. The parameter keeps the name `code`, so the `WithFormCode` call with its three `SystemCodeHelper` lookups stays exactly as it is. Only the local FA3 assignment and the comment explaining it go away. Its replacement comment says the form code comes from the caller. The store becomes `_items[key] = ...`, and its comment now says an existing entry for the key, not for the NIP, is replaced. The file header comment, which says one session per NIP, also has to describe the new keying.

I keep `TryGetValidItem` unchanged, including its protected signature and the `nip` parameter name, since a subclass could call it. It simply receives the composite key now. For FA3 that key is still the NIP.

Take a NIP of "1234567890". Today `Get(credentials)` looks up "1234567890", opens an FA3 session if needed and stores it under "1234567890". Afterwards `Get(credentials)` does the same, and `Get(credentials, SystemCode.FA3)` resolves to the same entry, so the two never open duplicate sessions. For a form whose enum name is FA2, `Get(credentials, ...FA2)` looks up and stores "1234567890:FA2". It opens its own session with FA2's system code, schema version and value, and leaves the FA3 entry alone. Before this, there was no way at all to get that FA2 session.

Edge cases: all forms share the single inherited `_lock`. Opening an FA2 session therefore briefly blocks an FA3 caller waiting on the lock, which matches today's behaviour across NIPs. The cost is acceptable and avoids per-key locks. An entry persisted under the bare NIP is read back as FA3, which is correct because nothing else could have produced it. A session that is invalid right after opening still throws and does not retry.

A test should pin down several things. `Get(credentials)` and `Get(credentials, FA3)` return the same cached session and open only once. A session requested for another form is stored under the suffixed key and opened with that form's code. Requesting a second form does not evict or replace the FA3 entry. A cache file containing a bare-NIP entry is reused by `Get(credentials)` without calling `OpenOnlineSessionAsync`.

@@ -1,7 +1,10 @@
 /*
- * Caches one open online KSeF session per NIP and opens a new one when none is cached or the
- * cached one is no longer valid. Get first checks the inherited _items dictionary without locking,
- * then checks again under the inherited _lock. Opening a session needs an access token from
+ * Caches one open online KSeF session per NIP and form code and opens a new one when none is
+ * cached or the cached one is no longer valid. Sessions for the default FA3 form are keyed by the
+ * NIP alone, so entries persisted before the form code could be chosen are still found; sessions
+ * for any other form are keyed by the NIP, a colon and the form code's enum name. Get first checks
+ * the inherited _items dictionary without locking, then checks again under the inherited _lock.
+ * Opening a session needs an access token from
  * KSeFTokenService and fresh encryption data from the cryptography service. The new session is
  * stored together with that encryption data and then persisted.
  */
@@ -30,6 +33,9 @@
         readonly ICryptographyService _cryptographyService;
         readonly KSeFTokenService _tokenService;
 
+        // The form used by Get(CredentialsData), which always opened FA3 sessions.
+        const KSeF.Client.Core.Models.Invoices.SystemCode DefaultFormCode = KSeF.Client.Core.Models.Invoices.SystemCode.FA3;
+
 
         public KSeFSessionService(IKSeFClient kSeFClient, KSeFTokenService tokenService, IStorageService storageService, ICryptographyService cryptographyService) : base(kSeFClient, storageService)
         {
@@ -39,11 +45,17 @@
 
         protected override string CacheFile => "ksefSessions.sessions";
 
-        public override async Task<KSeFSession> Get(CredentialsData credentials)
+        public override Task<KSeFSession> Get(CredentialsData credentials)
+            => Get(credentials, DefaultFormCode);
+
+        // Returns a valid session for the given form, opening one when none is cached. Sessions
+        // for different forms of the same NIP are cached side by side.
+        public async Task<KSeFSession> Get(CredentialsData credentials, KSeF.Client.Core.Models.Invoices.SystemCode formCode)
         {
             await EnsureInitialized().ConfigureAwait(false);
 
-            if (TryGetValidItem(credentials.Nip, out var cachedSession))
+            var key = GetSessionKey(credentials.Nip, formCode);
+            if (TryGetValidItem(key, out var cachedSession))
                 return cachedSession;
 
             await _lock.WaitAsync().ConfigureAwait(false);
@@ -51,14 +63,14 @@
             {
                 // The check is repeated under the lock because another caller may have opened a
                 // session while this one was waiting.
-                if (TryGetValidItem(credentials.Nip, out var lockedSession))
+                if (TryGetValidItem(key, out var lockedSession))
                     return lockedSession;
 
-                await OpenSession(credentials);
+                await OpenSession(credentials, formCode, key);
 
                 // A session that is already invalid right after opening ends in the exception
                 // below rather than in a retry.
-                if (TryGetValidItem(credentials.Nip, out var newSession))
+                if (TryGetValidItem(key, out var newSession))
                     return newSession;
 
                 throw new InvalidOperationException("Cannot get a valid session.");
@@ -69,14 +81,13 @@
             }
         }
 
-        async Task OpenSession(CredentialsData credentials)
+        async Task OpenSession(CredentialsData credentials, KSeF.Client.Core.Models.Invoices.SystemCode code, string key)
         {
             await _cryptographyService.WarmupAsync();
             var encryptionData = _cryptographyService.GetEncryptionData();
 
-            // Sessions are opened for the FA3 form; SystemCodeHelper derives the system code,
-            // schema version and value from that one code.
-            var code = KSeF.Client.Core.Models.Invoices.SystemCode.FA3;
+            // Sessions are opened for the form chosen by the caller; SystemCodeHelper derives the
+            // system code, schema version and value from that one code.
             var openOnlineSessionRequest = OpenOnlineSessionRequestBuilder
                 .Create()
                 .WithFormCode(
@@ -93,10 +104,20 @@
             var openOnlineSessionResponse = await KSeFClient.OpenOnlineSessionAsync(openOnlineSessionRequest, accessToken);
 
             // Storing encryptionData with the response keeps the encrypted symmetric key and IV
-            // sent in the request together with their session. Any existing entry for the NIP is
-            // replaced.
-            _items[credentials.Nip] = new KSeFSession(openOnlineSessionResponse, encryptionData);
+            // sent in the request together with their session. Any existing entry for the key, that
+            // is for the same NIP and form, is replaced.
+            _items[key] = new KSeFSession(openOnlineSessionResponse, encryptionData);
             Persist();
+        }
+
+        static string GetSessionKey(string nip, KSeF.Client.Core.Models.Invoices.SystemCode formCode)
+        {
+            // FA3 sessions keep the bare NIP as their key so that sessions persisted before the
+            // form code was part of the key are reused instead of being opened again.
+            if (formCode == DefaultFormCode)
+                return nip;
+
+            return $"{nip}:{formCode}";
         }
 
         protected bool TryGetValidItem(string nip, out KSeFSession session)
